Refreshing the values of a report field always hands back every row found, however many there are. Let a caller optionally ask for at most a given number of rows, for ordinary and multi-report models alike, so that a value list stays manageable. Callers that ask for no maximum must get exactly what they get today.

Once the spreadsheet session has opened, RafraichirValeursChamp ends in one of two ways: a multi-report model goes to RafraichirValeurChampMultiReport, anything else goes to the kernel generator, and both results are returned untouched. The only bound a caller can pass is maxAllowedMemory, which concerns memory rather than how many rows come back, and the kernel call does not receive it. Someone who wants a short list to choose from therefore has to receive everything and trim it in their own code.

I put the maximum on the public method as a trailing optional nullable integer, and apply it to the finished result of both branches through one small private helper. Pushing it down into the queries looks tempting, but the kernel call has no obvious argument for it, and a multi-report refresh probably combines rows from several sources, where cutting each source early could lose matches or understate counts. The price is that the query still does its full work; this bounds what the caller receives, not what the database reads.

The helper leaves the result alone in three cases: no maximum given, a failed refresh, whose message and detail must survive, and a successful refresh whose row sequence is null, which Take would reject. A row that carries its own errors counts like any other, so the maximum is a number of rows, not of valid values. For a field giving the rows A, B, C, D and E, a caller gets all five today. With a maximum of 3 it gets A, B and C in the same order; with 10, or none, it still gets five. Zero gives an empty successful result.

The existing caller in ChampVM passes nine arguments and asks for no counts; it compiles as it is and gets the very same result object. When a maximum applies, the rows are wrapped in a new successful result, so it still has to be checked whether a successful result ever carries a message worth keeping. The header comment promises one result per row, so it needs a word about the maximum. Tests should pin both branches with a maximum below and above the row count, a failed refresh with a maximum set, and the null sequence.

@@ -4,7 +4,8 @@
  * query. For an ordinary model the query goes to the kernel generator. For a multi-report model it
  * goes to one of two private overloads: the formula-based one queries the multi-report model, and
  * the one for linked fields queries every report behind the field and merges their rows. Every
- * path returns either an error or one result per row, each carrying its own error list.
+ * path returns either an error or one result per row, each carrying its own error list. The
+ * caller may cap the number of rows returned; the cap is applied once the query has run.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.Engine.Moteur.Helper;
@@ -29,7 +30,7 @@
 {
     public static class GenerateurRafraichirValeurChampBuilder
     {
-        public static RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> RafraichirValeursChamp(RecuperateurValeurs recuperateur, ReportExecutableBase report, Champ champ, FiltreGroupe filtrewhere, bool isAjouterCount, ConfigurationServeur configuration, GestionUtilisateurs gestionUtilisateurs, Utilisateur utilisateur, int maxAllowedMemory)
+        public static RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> RafraichirValeursChamp(RecuperateurValeurs recuperateur, ReportExecutableBase report, Champ champ, FiltreGroupe filtrewhere, bool isAjouterCount, ConfigurationServeur configuration, GestionUtilisateurs gestionUtilisateurs, Utilisateur utilisateur, int maxAllowedMemory, int? nombreMaxValeurs = null)
         {
             #region ReadOnlyDataBase
             // Stays null unless the model is a MySystem model that has a report connection; in
@@ -67,12 +68,21 @@
                 // In a detail report, a field that has a source field is refreshed through that
                 // source field.
                 var ch = champ.ChampSource != null && report.IsReportDetail ? champ.ChampSource : champ;
-                return RafraichirValeurChampMultiReport(rep, ch, filtreGroupe, isAjouterCount, recuperateur, maxAllowedMemory);
+                return LimiterValeurs(RafraichirValeurChampMultiReport(rep, ch, filtreGroupe, isAjouterCount, recuperateur, maxAllowedMemory), nombreMaxValeurs);
             }
             report.GenererGestionnaireFichier();
             // The count flag goes to the kernel twice, once negated and once as given, and the
             // third flag is false here, while the linked-field path passes true.
-            return GenerateurRafraichirValeurChampKernel.RafraichirValeurChamp((Modele)report.Modele, readOnlyBaseDeDonnees, champ, filtreGroupe, !isAjouterCount, isAjouterCount, false, report.Gestionnaire, configuration, EnumTypeExecution.Report);
+            return LimiterValeurs(GenerateurRafraichirValeurChampKernel.RafraichirValeurChamp((Modele)report.Modele, readOnlyBaseDeDonnees, champ, filtreGroupe, !isAjouterCount, isAjouterCount, false, report.Gestionnaire, configuration, EnumTypeExecution.Report), nombreMaxValeurs);
+        }
+
+        static RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> LimiterValeurs(RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> resultat, int? nombreMaxValeurs)
+        {
+            // Without a maximum, after a failure or with a null list, the result is returned as is.
+            if (!nombreMaxValeurs.HasValue || !resultat.IsOperationReussie || resultat.Retour == null)
+                return resultat;
+            // Rows in error count towards the maximum like any other row.
+            return RetourAvecErreurHelper.Create(resultat.Retour.Take(nombreMaxValeurs.Value));
         }
 
         static RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> RafraichirValeurChampMultiReport(ReportExecutableBase report, Champ champ, IFiltreGroupeExecution filtreGroupe, bool isAjouterCount, RecuperateurValeurs recuperateurValeurs, int maxAllowedMemory)
